The HIS link page contains the whole open-in-viewer sequence twice, once for a patient id and once for an admission id. The two copies are identical apart from the study query. Any fix to one has to be repeated by hand in the other, and they can quietly drift apart.

I want one shared sequence that both ids use. The page must behave exactly as it does now:
- the same 401 and 404 results,
- the same rule that the patient id wins when both ids are given,
- the same viewer URL with its comma-joined study UIDs.

Today OnGetAsync first checks the bound credentials, then branches on the two ids. The patient branch builds a GetStudyListQuery with PatinetId set, asks StudyAppService for the list and returns NotFound when TotalCount is zero. It then reads the two settings, Pacs.PacsWebViewerUrl and Pacs.PacsEngineUrl, and starts the viewer URL. Inside a using block over a client from HttpClientFactory, it calls the engine's studies endpoint once per item and returns NotFound on the first non-success status. It appends each StudyInstanceUID with a trailing comma and finally redirects to the URL with the trailing commas trimmed.

The admission branch repeats every one of those steps. The only difference is that its query sets AccessionNumber from AdmissionId. Its own comment admits this by saying the rest mirrors the patient branch.

The duplication is the whole problem. There is no bug in either copy today, but there are two copies of about thirty lines each. Consider a change to how the engine is called, how the UID is read, or how the URL is assembled. It has to be made twice, and nothing catches a missed copy. The explanatory comments already show the drift risk. The worked example of the URL and the note about one request per study sit only in the patient branch, so the admission branch carries the same logic with none of the explanation.

My plan is to pull everything after the query into one private method, OpenStudiesAsync. It takes the already built GetStudyListQuery and returns the IActionResult. Each branch then shrinks to a single line that builds its query and awaits the method. The query object is the one thing that really differs between the branches, so it is the natural parameter. Passing it whole keeps the helper ignorant of which id was used.

I also split the per-study engine call into a small static method, GetStudyInstanceUidAsync. It takes the client and the full study URL and returns a named tuple of Found and Uid. I use a tuple rather than returning null for failure because a successful response can still carry a null StudyInstanceUID. The current code happily appends that as an empty segment, so null cannot double as the failure signal without changing behaviour. The caller still builds the URL from the engine base and item.DicomStudyId exactly as before. That way the helper does not need to know the type of DicomStudyId, and the string concatenation stays identical.

I considered collecting the UIDs into a list and using string.Join instead of appending with a comma and trimming. The two are not equivalent when a UID is null or empty at the end. Take two studies whose UIDs are 1.2 and null:
- the present code builds "1.2,," and TrimEnd(',') turns that into "1.2";
- string.Join would give "1.2," with the comma left in place.

That is a visible difference in the redirect target, and this change is meant to change no result. So I keep the append-and-trim approach as it stands.

The order of the checks stays as it is. The credential check against ConfiguredUser.Find still comes first and still returns Unauthorized before any study is read. The patient id test still comes before the admission id test, and each branch still returns unconditionally. When both ids are given, the admission id is still ignored. The final NotFound for two empty ids is untouched.

Inside the helper the ordering of side effects is preserved too:
- The study list is fetched first, and the settings are read only after a non-empty result, so an unmatched id still costs no settings lookups.
- The HTTP client is still created once per request and disposed at the end of the using block.
- Studies are still fetched one at a time in list order, and the first failing response still aborts with NotFound before later studies are requested.

The redirect itself moves just outside the using block. That has no observable effect, because Redirect only builds a result object and does not use the client.

Take a concrete example. The viewer setting is "v", the engine setting is "e", and PatientId is "P1". The list holds two studies whose DicomStudyIds are a and b, and the engine reports UIDs 1.2 and 1.3. The present code requests "e/studies/a" and "e/studies/b", builds "v/viewer?StudyInstanceUIDs=1.2,1.3," and redirects to "v/viewer?StudyInstanceUIDs=1.2,1.3". With the shared method, the same two requests go out in the same order and the redirect target is the same string.

For AdmissionId "A7" matching the same two studies, the only difference is that the query carries AccessionNumber "A7" instead of PatinetId. After that the identical path produces the identical URL.

If the second engine call returns a 500, both the old and the new code have already fetched a. Both abandon the partial "v/viewer?StudyInstanceUIDs=1.2," and return NotFound.

Comments need care so that none of them become false. The comment above the admission branch claims the rest mirrors the patient branch. After the change both branches call the same method, so I reword it to mention only the AccessionNumber matching. The worked URL example and the one-request-per-study comment move into OpenStudiesAsync, where they now describe the single remaining copy. The note that only MainDicomTags.StudyInstanceUID is read goes with the body parsing into GetStudyInstanceUidAsync. I also give both new methods short summaries in the same style as the existing class-level doc comments, covering the query, the per-study lookup and the 404 cases.

The public surface does not move. PatientId, AdmissionId, UserName and Password keep their names and their SupportsGet binding. The constructor and the protected StudyAppService and HttpClientFactory properties stay as they are. StudyDataFromOrthanc, MainDicomTags and PatientMainDicomTags keep their shape, so deserialization of the engine's study JSON is unchanged. Both new methods are private, so nothing outside the page can come to depend on them. No new using directive is needed, because tuples, Task, HttpClient and the JSON extension are all already in scope.

A test for this page should pin down the equivalence rather than the structure. It should cover the following:
- Wrong credentials give 401 whatever ids are passed.
- A patient id with no matching studies gives 404, and so does an admission id with none.
- Both ids empty gives 404.
- When both ids are given, the query that reaches StudyAppService carries the patient id and not the accession number.
- With a stubbed engine returning two UIDs, the redirect location is the viewer base, then "viewer?StudyInstanceUIDs=", then the UIDs joined by a single comma with no trailing comma. This should hold for both the patient path and the admission path.
- A stubbed non-success response on the second study yields 404.
- A null UID in last position yields a URL without a dangling comma, which guards the TrimEnd behaviour I chose to keep.

One thing I leave alone on purpose is how null settings or a missing MainDicomTags block are handled. Today those surface as exceptions in both branches. After the change they surface the same way from the single helper, which keeps the behaviour unchanged and keeps this change focused on removing the duplicated path.

@@ -55,75 +55,75 @@
             // are given the admission id is ignored.
             if (!string.IsNullOrEmpty(PatientId))
             {
-                var list = await StudyAppService.GetListAsync(new GetStudyListQuery { PatinetId = PatientId }).ConfigureAwait(false);
-                if (list.TotalCount == 0)
-                {
-                    return NotFound();
-                }
-
-                var viewerBaseUrl = await SettingProvider.GetOrNullAsync("Pacs.PacsWebViewerUrl").ConfigureAwait(false);
-                var pacsEngineBaseUrl = await SettingProvider.GetOrNullAsync("Pacs.PacsEngineUrl").ConfigureAwait(false);
-
-                // Example: a viewer setting "v" gives "v/viewer?StudyInstanceUIDs=". Two studies
-                // with UIDs 1.2 and 1.3 make the loop append "1.2,1.3,", and the trailing comma is
-                // trimmed before the redirect.
-                var url = viewerBaseUrl.EnsureEndsWith('/') + "viewer?StudyInstanceUIDs=";
-
-                using (var client = HttpClientFactory.CreateClient())
-                {
-                    foreach (var item in list.Items)
-                    {
-                        // Makes one request per study to the engine's studies endpoint, keyed by
-                        // DicomStudyId. A single non-success response drops the UIDs gathered so
-                        // far and returns 404.
-                        var response = await client.GetAsync(pacsEngineBaseUrl.EnsureEndsWith('/') + "studies/" + item.DicomStudyId).ConfigureAwait(false);
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            return NotFound();
-                        }
-                        // Only MainDicomTags.StudyInstanceUID is read from the body.
-                        var responseBody = await response.Content.ReadFromJsonAsync<StudyDataFromOrthanc>().ConfigureAwait(false);
-                        url += responseBody!.MainDicomTags.StudyInstanceUID + ",";
-                    }
-
-                    return Redirect(url.TrimEnd(','));
-                }
+                return await OpenStudiesAsync(new GetStudyListQuery { PatinetId = PatientId }).ConfigureAwait(false);
             }
 
             // Runs only when PatientId was empty; the admission id is matched against the studies'
-            // AccessionNumber, and the rest mirrors the patient branch.
+            // AccessionNumber.
             if (!string.IsNullOrEmpty(AdmissionId))
             {
-                var list = await StudyAppService.GetListAsync(new GetStudyListQuery { AccessionNumber = AdmissionId }).ConfigureAwait(false);
-                if (list.TotalCount == 0)
-                {
-                    return NotFound();
-                }
-
-                var viewerBaseUrl = await SettingProvider.GetOrNullAsync("Pacs.PacsWebViewerUrl").ConfigureAwait(false);
-                var pacsEngineBaseUrl = await SettingProvider.GetOrNullAsync("Pacs.PacsEngineUrl").ConfigureAwait(false);
-
-                var url = viewerBaseUrl.EnsureEndsWith('/') + "viewer?StudyInstanceUIDs=";
-
-                using (var client = HttpClientFactory.CreateClient())
-                {
-                    foreach (var item in list.Items)
-                    {
-                        var response = await client.GetAsync(pacsEngineBaseUrl.EnsureEndsWith('/') + "studies/" + item.DicomStudyId).ConfigureAwait(false);
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            return NotFound();
-                        }
-                        var responseBody = await response.Content.ReadFromJsonAsync<StudyDataFromOrthanc>().ConfigureAwait(false);
-                        url += responseBody!.MainDicomTags.StudyInstanceUID + ",";
-                    }
-
-                    return Redirect(url.TrimEnd(','));
-                }
+                return await OpenStudiesAsync(new GetStudyListQuery { AccessionNumber = AdmissionId }).ConfigureAwait(false);
             }
 
             // Reached only when both ids are empty and the credentials passed.
             return NotFound();
+        }
+
+        /// <summary>
+        /// Looks up the studies matching the query, resolves each one's StudyInstanceUID from the
+        /// PACS engine and redirects to the web viewer with all of them. Returns 404 when no study
+        /// matches or when the engine answers with a non-success status for any of them.
+        /// </summary>
+        private async Task<IActionResult> OpenStudiesAsync(GetStudyListQuery query)
+        {
+            var list = await StudyAppService.GetListAsync(query).ConfigureAwait(false);
+            if (list.TotalCount == 0)
+            {
+                return NotFound();
+            }
+
+            var viewerBaseUrl = await SettingProvider.GetOrNullAsync("Pacs.PacsWebViewerUrl").ConfigureAwait(false);
+            var pacsEngineBaseUrl = await SettingProvider.GetOrNullAsync("Pacs.PacsEngineUrl").ConfigureAwait(false);
+
+            // Example: a viewer setting "v" gives "v/viewer?StudyInstanceUIDs=". Two studies
+            // with UIDs 1.2 and 1.3 make the loop append "1.2,1.3,", and the trailing comma is
+            // trimmed before the redirect.
+            var url = viewerBaseUrl.EnsureEndsWith('/') + "viewer?StudyInstanceUIDs=";
+
+            using (var client = HttpClientFactory.CreateClient())
+            {
+                foreach (var item in list.Items)
+                {
+                    // Makes one request per study to the engine's studies endpoint, keyed by
+                    // DicomStudyId. A single non-success response drops the UIDs gathered so
+                    // far and returns 404.
+                    var study = await GetStudyInstanceUidAsync(client, pacsEngineBaseUrl.EnsureEndsWith('/') + "studies/" + item.DicomStudyId).ConfigureAwait(false);
+                    if (!study.Found)
+                    {
+                        return NotFound();
+                    }
+                    url += study.Uid + ",";
+                }
+            }
+
+            return Redirect(url.TrimEnd(','));
+        }
+
+        /// <summary>
+        /// Fetches one study from the engine. Found is false when the engine answers with a
+        /// non-success status; otherwise Uid holds the study's StudyInstanceUID as sent.
+        /// </summary>
+        private static async Task<(bool Found, string Uid)> GetStudyInstanceUidAsync(HttpClient client, string studyUrl)
+        {
+            var response = await client.GetAsync(studyUrl).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                return (false, null);
+            }
+
+            // Only MainDicomTags.StudyInstanceUID is read from the body.
+            var responseBody = await response.Content.ReadFromJsonAsync<StudyDataFromOrthanc>().ConfigureAwait(false);
+            return (true, responseBody!.MainDicomTags.StudyInstanceUID);
         }
     }
 
